The test helper that installs the in-memory NLog configuration always accepts everything from the minimum level up to Fatal, so no test can set up a band that admits Debug but drops Info. Because of that, nothing checks that call traces depend on the Debug level, separately from the class's own messages. The suite should cover both directions.

Every test starts with Configure. It builds a MemoryTarget with the layout "${logger}|${level}|${ndc}|${message}|${exception}" and installs one rule from minLevel to LogLevel.Fatal for a logger-name pattern. The upper bound is hard-wired. The helper can raise the floor or narrow the names, but it cannot cap the levels. The call-trace tests only separate traces from class messages by name, with the "Call.*" pattern against the exact class name. What they do not show is that the trace is switched by the Debug level: a trace is dropped when Debug is off and kept when only Debug is on.

I want to give Configure an optional maximum level. LogLevel is a reference type, so the new parameter can default to null and resolve to LogLevel.Fatal inside the helper. Every existing call, including the two-argument ones with a pattern, then behaves exactly as before. I considered a second helper that takes both bounds, but it would copy the target and layout setup. A trailing optional parameter keeps one place that builds the configuration. The comment above AddRule says the rule runs "up to Fatal", which stops being strictly true, so I am rewording it to name the new upper bound.

With that in place, I am adding a test with two halves. First, Configure(LogLevel.Info) with the default "*" pattern, then EnterCall("Open", "path", "a.txt"). Today's layout and the existing theory rows suggest that under a Debug rule this would write "Call.<class name>|Debug||enter>  Open(path='a.txt')|". Under an Info-to-Fatal rule, NLog filters the Debug event, so target.Logs must be empty. Second, Configure(LogLevel.Debug, "*", LogLevel.Debug) followed by the same EnterCall and a Log.Info("own"). Only the trace line should remain, because the class's Info message lies above the capped band. This shows the class messages and the trace are switched by level as well as by name.

On edge cases: I use EnterCall in the same overload form the existing tests already call, so no new API surface is assumed. The Info message is written under the plain class name, which the default "*" pattern matches. If that message is missing from the logs, the cause must be the level cap and not the name filter. Configure replaces the global configuration and returns a fresh target each time. The first half's empty assertion therefore cannot leak into the second half. No existing assertion changes. The old Configure(LogLevel.Warn) and pattern-based calls still get Fatal as their ceiling, because the new parameter defaults to null.

For concrete values: Configure(LogLevel.Debug, "Call.*") still yields a rule of Debug..Fatal, as before. Configure(LogLevel.Debug, "*", LogLevel.Debug) yields Debug..Debug. Under it, the pair EnterCall plus Log.Info produces exactly one line, the "enter>  Open(path='a.txt')" trace, where a Debug..Fatal rule would have produced two.

@@ -25,13 +25,14 @@
         /// </summary>
         private static readonly string Name = typeof(LoggingTests).FullName;
 
-        private static MemoryTarget Configure(LogLevel minLevel, string loggerNamePattern = "*")
+        private static MemoryTarget Configure(LogLevel minLevel, string loggerNamePattern = "*", LogLevel maxLevel = null)
         {
             var target = new MemoryTarget { Layout = "${logger}|${level}|${ndc}|${message}|${exception}" };
             var config = new LoggingConfiguration();
-            // One rule covers minLevel up to Fatal for logger names that match the pattern; '*'
-            // matches all of them, and a narrower pattern shows which logger a line came from.
-            config.AddRule(minLevel, LogLevel.Fatal, target, loggerNamePattern);
+            // One rule covers minLevel up to maxLevel, or up to Fatal when no maxLevel is given,
+            // for logger names that match the pattern; '*' matches all of them, and a narrower
+            // pattern shows which logger a line came from.
+            config.AddRule(minLevel, maxLevel ?? LogLevel.Fatal, target, loggerNamePattern);
             // Assigning the configuration replaces the earlier one, so the previous target and its
             // lines are dropped.
             NLog.LogManager.Configuration = config;
@@ -107,6 +108,25 @@
             GetLogger().Log.Debug("own");
 
             Assert.Equal(new[] { Name + "|Debug||own|" }, target.Logs);
+        }
+
+        [Fact]
+        public void CallTracingFollowsTheDebugLevel()
+        {
+            // Traces are written at Debug, so a rule starting at Info drops them for every name.
+            MemoryTarget target = Configure(LogLevel.Info);
+
+            GetLogger().EnterCall("Open", "path", "a.txt");
+
+            Assert.Empty(target.Logs);
+
+            // A rule capped at Debug keeps the trace, while the class's own Info message lies
+            // above the band and is dropped although '*' matches its name.
+            target = Configure(LogLevel.Debug, "*", LogLevel.Debug);
+            GetLogger().EnterCall("Open", "path", "a.txt");
+            GetLogger().Log.Info("own");
+
+            Assert.Equal(new[] { "Call." + Name + "|Debug||enter>  Open(path='a.txt')|" }, target.Logs);
         }
 
         [Fact]
